The machine constant view only takes notice of the levels that exist when its list is assigned. If a level is added to that list later, changing its unit recalculates nothing, and a level that has been taken out still triggers recalculation. If the level being shown disappears, the view goes blank. Restoring a value also fails when the Task level is missing.

The view should follow its list while on screen: recalculate when levels come, go or the list is replaced, and return to the Task level when the shown one is gone. Disposing the control should release the list too.

The setter of PartVariables walks the collection once, hooks PartVariableOnPropertyChanged onto each entry, and never looks at the collection again. It is typed as an ObservableCollection, so it already announces every change, but this control does not listen. The comment in the setter says as much: only the set of items present at assignment is watched.

That matters because the list is not private to the control. The main part variable view assigns it straight from the project, as m_Document.Project.PartVariables, so it outlives the control and can probably be altered by other parts of the program while the control is displayed. Any such change leaves the subscriptions out of step with the contents.

Take a list holding the Task entry and an entry with index 3, with 3 selected. Add an entry with index 2 after assignment, then change its Unit. Under the present lines nobody listens to that entry, so nothing is recalculated. Under the new lines the entry is hooked as it arrives, a recalculation follows the addition itself, and its later Unit change reaches the same handler as any other entry's.

Now remove entry 3 from that list while SelectedVariable is still 3. The filter accepts only an entry whose Index equals SelectedVariable, so no row passes and the display is empty. The removed object also keeps its handler, so a change to its Unit still reaches the control. With the new behaviour the entry is unhooked at once, SelectedVariable goes back to the Task level, and the Task row is shown.

I want to listen to CollectionChanged rather than reread the list at a few chosen moments, since the collection already tells us precisely what happened. Add, Remove, Replace and Move all come down to unhooking OldItems and hooking NewItems. Reset is different: it carries neither list, and the entries that were there are already gone from the collection. For that reason I keep my own list of hooked entries, so a Clear can still unhook every one of them.

That list is searched by reference. PartVariableValue may define its own equality, which I would have to check, and two equal but distinct entries must not be confused when one leaves. An entry that occurs twice is hooked twice, as the present loop does, and each removal takes away one hook.

Recalculating directly inside the CollectionChanged handler is tempting but wrong. ObservableCollection refuses modification from within its own notification when more than one handler is attached, and the bound view is probably attached as well. If TisisCalcul ever alters the list, that would throw. Posting the work to the dispatcher avoids this, and a pending flag folds a burst of changes into one pass: ten Add calls in a row on the UI thread give one recalculation, not ten.

The deferral has a second benefit for the selection. Code that swaps a level by removing it and adding its replacement would lose the selection if I judged after the removal. Judged once the burst is over, index 3 is present again and the selection stays at 3.

Whether TisisCalcul itself adds or removes entries still has to be checked. If it does, each pass would request the next one for ever. So I mark the time spent in the calculation and do not request a refresh for changes raised meanwhile, though the entries are still hooked and unhooked. The marker restores its previous value in a finally block, because a Unit change during the calculation can lead to a nested one, and an exception must not leave it set.

Before the control is loaded nothing should change for existing callers. The main view assigns PartVariables first, and PartVariableRules and MainViewModel after it. A refresh is therefore only requested when IsLoaded is true, and the Loaded handler does its own calculation as today. Unloading drops a pending refresh for the same reason. Assigning a different collection while the control is on screen now does request one; assigning null then only notifies the binding, because there is nothing to calculate.

Moving the selection does not refilter the rows by itself, so the view has to be told. The Filter event passes the CollectionViewSource as its sender, which lets me remember it there without relying on a resource name. I refresh the view only when the selection really moved, because a refresh can rebuild rows and take the focus from a field being edited. A tooltip attached to a vanished row is closed in the same step, and its timer stopped.

RestoreVariable needs attention too once levels are expected to go. It calls Copy directly on the result of FirstOrDefault for the Task level, so with no Task entry it fails before the null check beneath it can help. Both this lookup and the one in the Unit handler ask for the entry of a given level, so they can share one helper, and a missing Task entry then makes the restore do nothing. When the Task entry exists, the copied values stay the same.

Dispose currently unhooks RightsChanged and the timer, but leaves the handlers on the project's entries. Since those entries live as long as the project, they keep a disposed control reachable and let it go on recalculating. Dispose should let go of the collection and its entries and drop a pending refresh. A caller will notice that a disposed control no longer reacts to Unit changes, which fits what it already does with rights.

Tests should use a loaded control and pump the dispatcher. They should pin down that an entry added later triggers recalculation on a Unit change, that a removed entry and the entries of a cleared list no longer do, that removing the selected level moves SelectedVariable to Task, and that removing and re-adding it in one go leaves the selection alone. Two more are worth having: changes before loading request no refresh, and restoring without a Task entry leaves the current entry untouched.

@@ -1,7 +1,9 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -87,6 +89,27 @@
         /// </summary>
         private PartFile m_PartFile;
 
+        /// <summary>
+        /// Entries whose PropertyChanged event is currently followed. A Reset of the collection does
+        /// not tell which entries were removed, so they are remembered here.
+        /// </summary>
+        private readonly List<PartVariableValue> m_WatchedPartVariables = new List<PartVariableValue>();
+
+        /// <summary>
+        /// View that filters the levels, known once the filter has run for the first time.
+        /// </summary>
+        private CollectionViewSource m_VariablesView;
+
+        /// <summary>
+        /// Indicates that a refresh is queued on the dispatcher.
+        /// </summary>
+        private bool m_RefreshPending;
+
+        /// <summary>
+        /// Indicates that the values are being calculated by this control.
+        /// </summary>
+        private bool m_Calculating;
+
         #endregion //PrivateFields
 
         #endregion //Fields
@@ -132,7 +155,18 @@
         {
             // TisisCalcul is called on m_PartVariables without a null check, so PartVariables must
             // be set before Loaded fires.
-            m_PartVariables.TisisCalcul();
+            var tWasCalculating = m_Calculating;
+            m_Calculating = true;
+            try
+            {
+                m_PartVariables.TisisCalcul();
+            }
+            finally
+            {
+                // A Unit change during the calculation can start a nested one, so the previous
+                // state is restored instead of false.
+                m_Calculating = tWasCalculating;
+            }
             // Raising PartVariables lets the CollectionViewSource bound to it reread the values.
             OnPropertyChanged(nameof(PartVariables));
         }
@@ -181,6 +215,190 @@
             ModificationEnabled = UserRightsManager.HasRight(UserRightsEnum.EditPartVariable);
         }
 
+        /// <summary>
+        ///     Finds the entry of a level in the current collection.
+        /// </summary>
+        /// <param name="_Level">Index of the level</param>
+        /// <returns>The first entry with this index, or null when the level does not exist</returns>
+        private PartVariableValue FindPartVariable(int _Level)
+        {
+            return m_PartVariables?.FirstOrDefault(_PartVariable => _PartVariable.Index == _Level);
+        }
+
+        /// <summary>
+        ///     Starts following the current collection and all its entries.
+        /// </summary>
+        private void WatchCollection()
+        {
+            if (m_PartVariables == null)
+            {
+                return;
+            }
+            m_PartVariables.CollectionChanged += PartVariablesOnCollectionChanged;
+            foreach (var partVariable in m_PartVariables)
+            {
+                WatchPartVariable(partVariable);
+            }
+        }
+
+        /// <summary>
+        ///     Stops following the current collection and all its entries.
+        /// </summary>
+        private void UnwatchCollection()
+        {
+            if (m_PartVariables != null)
+            {
+                m_PartVariables.CollectionChanged -= PartVariablesOnCollectionChanged;
+            }
+            UnwatchAllPartVariables();
+        }
+
+        /// <summary>
+        ///     Starts following one entry.
+        /// </summary>
+        /// <param name="_PartVariable"></param>
+        private void WatchPartVariable(PartVariableValue _PartVariable)
+        {
+            _PartVariable.PropertyChanged += PartVariableOnPropertyChanged;
+            m_WatchedPartVariables.Add(_PartVariable);
+        }
+
+        /// <summary>
+        ///     Stops following one entry.
+        /// </summary>
+        /// <param name="_PartVariable"></param>
+        private void UnwatchPartVariable(PartVariableValue _PartVariable)
+        {
+            // Compared by reference: two entries with equal content are still two entries.
+            var tPosition = m_WatchedPartVariables.FindIndex(_Watched => ReferenceEquals(_Watched, _PartVariable));
+            if (tPosition < 0)
+            {
+                return;
+            }
+            m_WatchedPartVariables.RemoveAt(tPosition);
+            _PartVariable.PropertyChanged -= PartVariableOnPropertyChanged;
+        }
+
+        /// <summary>
+        ///     Stops following every entry, including those that already left the collection.
+        /// </summary>
+        private void UnwatchAllPartVariables()
+        {
+            foreach (var partVariable in m_WatchedPartVariables)
+            {
+                partVariable.PropertyChanged -= PartVariableOnPropertyChanged;
+            }
+            m_WatchedPartVariables.Clear();
+        }
+
+        /// <summary>
+        ///     Follows the levels that are added to or removed from the collection.
+        /// </summary>
+        /// <param name="_Sender"></param>
+        /// <param name="_E"></param>
+        private void PartVariablesOnCollectionChanged(object _Sender, NotifyCollectionChangedEventArgs _E)
+        {
+            if (_E.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset carries no item lists, so everything is followed anew.
+                UnwatchAllPartVariables();
+                foreach (var partVariable in m_PartVariables)
+                {
+                    WatchPartVariable(partVariable);
+                }
+            }
+            else
+            {
+                if (_E.OldItems != null)
+                {
+                    foreach (PartVariableValue partVariable in _E.OldItems)
+                    {
+                        UnwatchPartVariable(partVariable);
+                    }
+                }
+                if (_E.NewItems != null)
+                {
+                    foreach (PartVariableValue partVariable in _E.NewItems)
+                    {
+                        WatchPartVariable(partVariable);
+                    }
+                }
+            }
+
+            // A change made by the calculation itself must not request another calculation.
+            if (!m_Calculating)
+            {
+                RequestRefresh();
+            }
+        }
+
+        /// <summary>
+        ///     Queues one refresh, however many changes follow each other.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            // Nothing is needed while the control is not loaded: Loaded calculates the values.
+            if (m_RefreshPending || !IsLoaded)
+            {
+                return;
+            }
+            m_RefreshPending = true;
+            // The collection may not be modified while it notifies a change, so the calculation
+            // waits until the notification is over.
+            Dispatcher.BeginInvoke(new Action(RefreshAfterLevelsChanged), DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        ///     Recalculates and shows the levels after the collection has changed.
+        /// </summary>
+        private void RefreshAfterLevelsChanged()
+        {
+            // The request may have been dropped by Unloaded or Dispose in the meantime.
+            if (!m_RefreshPending)
+            {
+                return;
+            }
+            m_RefreshPending = false;
+
+            var tSelectionMoved = LeaveMissingLevel();
+            if (m_PartVariables == null)
+            {
+                // Nothing to calculate, the binding only has to release the old collection.
+                OnPropertyChanged(nameof(PartVariables));
+                return;
+            }
+
+            ComputeAndRefreshPartVariable();
+            if (tSelectionMoved)
+            {
+                // The filter depends on the selected level and is not evaluated again by itself.
+                m_VariablesView?.View?.Refresh();
+            }
+        }
+
+        /// <summary>
+        ///     Returns to the Task level when the selected level no longer exists.
+        /// </summary>
+        /// <returns>True if the selection has moved</returns>
+        private bool LeaveMissingLevel()
+        {
+            if (FindPartVariable(SelectedVariable) != null)
+            {
+                return false;
+            }
+
+            // The row that carried the tooltip is gone.
+            m_TimerOpenToolTip.Enabled = false;
+            CloseCurrentToolTip();
+
+            if (SelectedVariable == (int)EnumMachineVariableLevel.Task)
+            {
+                return false;
+            }
+            SelectedVariable = (int)EnumMachineVariableLevel.Task;
+            return true;
+        }
+
         #endregion //private methods
 
         #endregion //ClassMethods
@@ -198,25 +416,14 @@
             get { return m_PartVariables; }
             set
             {
-                if (m_PartVariables != null)
-                {
-                    // Detach from the old items first so that replaced items no longer trigger
-                    // recalculation on this control.
-                    foreach (var partVariable in m_PartVariables)
-                    {
-                        partVariable.PropertyChanged -= PartVariableOnPropertyChanged;
-                    }
-                }
-                // Items added to or removed from the same collection later are never subscribed or
-                // unsubscribed; only the set of items present at assignment is watched.
+                // Detach from the old collection first so that replaced items no longer trigger
+                // recalculation on this control.
+                UnwatchCollection();
                 m_PartVariables = value;
-                if (m_PartVariables != null)
-                {
-                    foreach (var partVariable in m_PartVariables)
-                    {
-                        partVariable.PropertyChanged += PartVariableOnPropertyChanged;
-                    }
-                }
+                // Items added or removed later are followed through the collection itself.
+                WatchCollection();
+                // Only has an effect when the collection is replaced while the control is loaded.
+                RequestRefresh();
             }
         }
 
@@ -234,7 +441,7 @@
                 if (SelectedVariable > (int)EnumMachineVariableLevel.Task)
                 {
                     // On recupere la partvariable Modele
-                    var partVar = PartVariables.FirstOrDefault(part => part.Index == SelectedVariable);
+                    var partVar = FindPartVariable(SelectedVariable);
                     if (partVar != null)
                     {
                         // On recupere le nombre de modele
@@ -356,6 +563,9 @@
             // Only the entry whose Index equals the selected level passes, so at most one level is
             // shown at a time when indexes are unique.
             _E.Accepted = currentItem.Index == SelectedVariable;
+            // The sender of the Filter event is the CollectionViewSource. It is kept so the filter
+            // can be evaluated again when the selected level disappears.
+            m_VariablesView = _Sender as CollectionViewSource;
         }
 
         /// <summary>
@@ -462,10 +672,9 @@
                     // every selected level except index 0.
                     if (Convert.ToBoolean(SelectedVariable))
                     {
-                        // Falls back to the Task level entry and copies it for the selected level;
-                        // FirstOrDefault yields null when no Task entry exists, and Copy is then
-                        // called on null before the null check below can help.
-                        var tPartVariableToRestore = PartVariables.FirstOrDefault(_PartVariable => _PartVariable.Index == (int)EnumMachineVariableLevel.Task).Copy(SelectedVariable);
+                        // Falls back to the Task level entry and copies it for the selected level.
+                        // The Task entry may have left the collection; nothing is restored then.
+                        var tPartVariableToRestore = FindPartVariable((int)EnumMachineVariableLevel.Task)?.Copy(SelectedVariable);
                         if (tPartVariableToRestore != null)
                         {
                             // Unit is copied so the restored level does not share the same object
@@ -484,11 +693,14 @@
         #region IDisposable
 
         /// <summary>
-        /// Only event links are removed. The timer itself is not disposed, and callers must call
-        /// Dispose, or the static RightsChanged event keeps this control alive.
+        /// Only event links are removed and a queued refresh is dropped. The timer itself is not
+        /// disposed, and callers must call Dispose, or the static RightsChanged event and the
+        /// followed collection keep this control alive.
         /// </summary>
         public void Dispose()
         {
+            m_RefreshPending = false;
+            UnwatchCollection();
             UserRightsManager.RightsChanged -= UserRightsManagerOnRightsChanged;
             m_TimerOpenToolTip.Elapsed -= ToolTipTimerOnElapsed;
         }
@@ -513,6 +725,9 @@
                 m_CurrentToolTip.PlacementTarget = null;
                 m_CurrentToolTip.IsOpen = false;
             }
+
+            // A queued refresh is dropped, since Loaded calculates the values again.
+            m_RefreshPending = false;
 
             // Stopping the timer keeps a pending close from being queued after unload. A close
             // that is already queued still runs.
